The ten equipment tables all share one script type and can only be reached by naming a field. Code that holds the slot as a value, for example while walking over every slot of a character, has to carry its own branching from slot to field. A mix-up there still compiles, because all the types match.

Let callers ask the table asset for the equipment table of a given slot. A slot with no table assigned should read exactly as its field does, and a value that is not a known slot should raise an error. Existing fields and saved assets must keep working unchanged.

XdtTableScript is a ScriptableObject whose public fields are saved by Unity, and the comment above m_pBackItemTable states the awkward part openly: ten slots, from back to vehicle, share EquipmentItemTableScript, so only the field name tells them apart. That works for code that knows its slot at compile time. It gives nothing to code that has the slot in a variable, and the compiler cannot help if such code picks the wrong field.

Callers today do name the fields directly. The actor generator reads m_pFaceItemTable and indexes its m_pItemMeshData, and the table container copies m_pBackItemTable and m_pGlassItemTable into an array by its own index. Both have to compile and behave as they do now, so every field keeps its name, type and place. What I want is an additional way in, next to the fields.

The tempting alternative is to replace the ten fields with one array indexed by slot. I reject it because the fields are what Unity serializes: an asset already saved under m_pFaceItemTable would no longer find its reference, and the callers that use the field names would break. A dictionary beside the fields is no better, since it would have to be built after loading and could go stale if a field were reassigned. Looking fields up by name through reflection would turn a misspelt slot into a runtime failure.

So I go for a small enum of the ten slots and a method, GetEquipmentTable, that switches on it and returns the matching field. The switch reads the field at the moment of the call, so it always agrees with the field, and neither an enum type nor a method adds to the data Unity stores. I nest the enum inside XdtTableScript because the class sits in the global namespace, where a name like EquipmentSlot could easily clash with another type in the program. Callers write XdtTableScript.EquipmentSlot, which also makes clear whose slots they are.

Take a caller that has the face slot in a variable. At present it must write its own branch that ends in tables.m_pFaceItemTable, and if that branch says tables.m_pGlassItemTable by mistake, it compiles just the same and yields the wrong table. With the new method, GetEquipmentTable(EquipmentSlot.Face) returns m_pFaceItemTable, and the pairing is written once, beside the fields it concerns.

Two edge cases matter. If a slot's field has never been assigned, the method hands back whatever the field holds, so the caller sees the same null as when reading the field; I do not want the lookup to be stricter than the field itself. An enum variable can also hold a number outside its members, such as (EquipmentSlot) 10, since the members run from 0 to 9. Returning null there would look like an unassigned table, so the default branch throws ArgumentOutOfRangeException naming slot. I write it with its System prefix, as the Serializable attribute already is, because importing System next to UnityEngine would make a bare Object ambiguous.

The comments need attention too. The summary on the equipment fields says the slots are told apart only by which field holds them, which stops being the full story once the enum exists, so it should point to the lookup. The file header describes the class purely as saved fields, so it should mention the lookup and say that it adds nothing to the saved asset. The enum's own summary should say that its order follows the fields.

A test should create an instance through ScriptableObject.CreateInstance, give each of the ten fields a distinct table, and check that every slot returns the very object in its own field; distinct objects are essential, since a swapped pair is the likeliest mistake in a switch like this. It should also pin that an unassigned slot gives null, that reassigning a field shows up in the next call, and that (EquipmentSlot) 10 throws.

@@ -2,7 +2,8 @@
  * Gathers the loaded table groups into one Unity asset, and both XDB.LoadData and XDT.LoadData
  * return this type from AssetData.LoadData. As a ScriptableObject marked Serializable, its public
  * fields are saved by Unity with the asset, so each field keeps its reference to a table script
- * object.
+ * object. The equipment tables can also be looked up by slot through GetEquipmentTable, which
+ * reads those same fields and adds nothing to the saved asset.
  */
 using UnityEngine;
 
@@ -10,6 +11,23 @@
 [System.Serializable]
 public class XdtTableScript : ScriptableObject
 {
+    /// <summary>
+    /// Names the equipment slots, in the order of their table fields, for GetEquipmentTable.
+    /// </summary>
+    public enum EquipmentSlot
+    {
+        Back,
+        Face,
+        Glass,
+        Hat,
+        Head,
+        Pants,
+        Shirts,
+        Shoes,
+        Weapon,
+        Vehicle
+    }
+
     public AnimationTableScript 		m_pAnimationTable;
     public AvatarTableScript			m_pAvatarTable;
     public ChatTableScript				m_pChatTable;
@@ -32,8 +50,9 @@
     public XComTableScript				m_pXComTable;
 
     /// <summary>
-    /// The ten equipment slots, from back to vehicle, share EquipmentItemTableScript, so they are
-    /// told apart only by which field holds them.
+    /// The ten equipment slots, from back to vehicle, share EquipmentItemTableScript, so the type
+    /// does not tell them apart. GetEquipmentTable pairs each EquipmentSlot with its field; a new
+    /// slot needs a field here, a member in EquipmentSlot and a case in that method.
     /// </summary>
     public EquipmentItemTableScript     m_pBackItemTable;
     public EquipmentItemTableScript     m_pFaceItemTable;
@@ -65,5 +84,27 @@
 	public ClassSkillTableScript	m_pClassSkillTable;
 	public SkillBookTableScript m_pSkillBookTable;
     public ItemCollectionTableScript m_pItemCollectionTable;
+
+    /// <summary>
+    /// Returns the table held by the field of the given slot, or null if none is assigned.
+    /// Throws ArgumentOutOfRangeException for a value that is not a member of EquipmentSlot.
+    /// </summary>
+    public EquipmentItemTableScript GetEquipmentTable( EquipmentSlot slot )
+    {
+        switch( slot )
+        {
+            case EquipmentSlot.Back:    return m_pBackItemTable;
+            case EquipmentSlot.Face:    return m_pFaceItemTable;
+            case EquipmentSlot.Glass:   return m_pGlassItemTable;
+            case EquipmentSlot.Hat:     return m_pHatItemTable;
+            case EquipmentSlot.Head:    return m_pHeadItemTable;
+            case EquipmentSlot.Pants:   return m_pPantsItemTable;
+            case EquipmentSlot.Shirts:  return m_pShirtsItemTable;
+            case EquipmentSlot.Shoes:   return m_pShoesItemTable;
+            case EquipmentSlot.Weapon:  return m_pWeaponItemTable;
+            case EquipmentSlot.Vehicle: return m_pVehicleItemTable;
+            default: throw new System.ArgumentOutOfRangeException( "slot" );
+        }
+    }
 }
 #endregion
